The Wgzk mapper spells out its table, column and parameter names again in every SQL statement, in the record mapping and in both parameter lists, so a rename has to be repeated by hand and a missed spot shows up only at runtime. Its reads also use SELECT *, although only three columns are ever mapped. Each name should be stated once and used everywhere, and all three reads, the short list included, should request exactly the mapped columns: number, ILN and GLN. Any further column then no longer comes back. Writes, deletes and the mapped values must stay as they are.

The mapper's whole job is to keep three things in agreement: the SQL text, the parameters handed over with it, and the columns read back out of a record. At present that agreement rests only on identical spelling. The table name dbo.wgzk stands in seven statements, the parameter @WgzkNr stands in three statements and two parameter lists, and the column wgzk_nr stands in three statements and again in the record mapping. All of these are string literals, so the compiler cannot tell when one of them drifts away from the others.

The reads have a second weakness with the same root. _SqlSelectKurzliste, _SqlSelectAlle and _SqlSelectEinen all ask for SELECT *, while ErzeugeDatenObjektAus takes only wgzk_nr, wgzk_wknd_iln and wgzk_wgrp_gln. The set of columns the mapper depends on is therefore not written in any of the queries. Whatever else the table may hold or gain later is transferred and then ignored by the mapping.

I want one block of private constants at the top of the class: the table, the three columns, the three parameters, the select list composed from the columns, and the key condition composed from the number column and its parameter. The statements, the mapping and both parameter lists then refer to that block. A misspelt constant name no longer compiles, and a wrong value inside a constant is wrong everywhere at once, which is much easier to notice than one odd statement among seven.

I considered only swapping the asterisk for a literal column list in the three selects. That would fix the excess columns but add nine more hand-typed column names to a class whose problem is hand-typed names. Deriving the names by reflection from the element's properties would go too far the other way: the parameters follow a different pattern from the columns, and the number column has to be kept out of the insert, so special rules would be needed for a three-column table. Constants are plain, and since every part is a constant, the composed list and condition can be constants too.

The line layout of the statements should survive, because some text is probably appended to them. The short list, the select for all rows and the filtered delete each end in a space after the table name, which suggests that a filter clause follows in the base class. I keep that space in all three. For the statements that span several lines I stay with verbatim strings and join the constants in between, so line breaks and indentation remain as they are now.

For a single read with number 5, the present text is SELECT * from dbo.wgzk with the condition wgzk_nr = @WgzkNr, and the record carries every column of the table. Under the new text the same read asks for wgzk_nr, wgzk_wknd_iln, wgzk_wgrp_gln from dbo.wgzk with the same condition and the same parameter. If the table had a fourth column, the record would hold four fields today and three afterwards. The resulting object has the same three values in both cases, because the mapping reads by name and names only those three.

Saving makes the opposite point, since nothing should move there. For an element with number 5, the update still sets wgzk_wknd_iln = @WgzkWkndIln and wgzk_wgrp_gln = @WgzkWgrpGln where wgzk_nr = @WgzkNr. The insert still names only the two GLN columns with their two placeholders, and the shared save list still supplies @WgzkNr as a third value which the insert does not use. The comments that explain this remain correct, so I leave them alone.

A failure case does change its shape. If the column wgzk_wgrp_gln disappeared from the table, a SELECT * would still run, and the trouble would start only when the mapping asks a record for that name, so an empty table would probably hide it completely. With named columns the database itself rejects the query, whether or not there are rows. I consider that the better moment to fail, because the message then concerns the query and not one particular record.

The short list is the read I am most careful about. It is set in _DefiniereZusaetzlicheSqlStatements, apart from the others, and a short list may well feed a display directly instead of passing through ErzeugeDatenObjektAus. If such a display relied on a column outside the mapped three, it would lose it, so that still has to be checked. The insert supplies only the two GLN columns and the key is the number, so the table probably has nothing beyond these three. Leaving one asterisk behind would also keep the implicit dependency I want to remove.

Nothing outside this class needs to follow. The constants are private, no method signature changes, and WgzkImplementation passes a parameterless new WgzkMapper() to its base constructor, which works as before. I put the class's own terms into the constant names, such as _TabelleWgzk and _SchluesselBedingung, to keep the chance of hiding an inherited member small.

A test should pin down the mapping first: a record that offers only the three columns must yield an object with exactly those values and the status Geladen. Beyond that, the statement texts are worth comparing literally, with the three selects listing the number, then the ILN, then the GLN, and the update, insert and both deletes matching their present wording character for character. The trailing space on the two open-ended selects and the filtered delete deserves its own check, because losing it would break only filtered calls.

@@ -13,46 +13,66 @@
     /// </summary>
     public class WgzkMapper : DatenMapper<global::GlobaleDefinitionen.Wgzk>, IWgzkMapper
     {
+        #region Tabellen-, Spalten- und Parameternamen
+        // The statements, the record mapping and both parameter lists take their names from here,
+        // so that each name is spelled only once.
+        private const string _TabelleWgzk = "dbo.wgzk";
+
+        private const string _SpalteNr = "wgzk_nr";
+        private const string _SpalteWkndIln = "wgzk_wknd_iln";
+        private const string _SpalteWgrpGln = "wgzk_wgrp_gln";
+
+        private const string _ParameterNr = "@WgzkNr";
+        private const string _ParameterWkndIln = "@WgzkWkndIln";
+        private const string _ParameterWgrpGln = "@WgzkWgrpGln";
+
+        // Exactly the columns that ErzeugeDatenObjektAus reads.
+        private const string _SpaltenListe = _SpalteNr + ", " + _SpalteWkndIln + ", " + _SpalteWgrpGln;
+
+        // Addresses a single row in select, update and delete.
+        private const string _SchluesselBedingung = _SpalteNr + " = " + _ParameterNr;
+        #endregion
+
         #region implementierte Methoden
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = @"SELECT * FROM dbo.wgzk ";
+            _SqlSelectKurzliste = "SELECT " + _SpaltenListe + " FROM " + _TabelleWgzk + " ";
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle =
-@"SELECT * 
-  FROM dbo.wgzk ";
+@"SELECT " + _SpaltenListe + @"
+  FROM " + _TabelleWgzk + " ";
 
             _SqlSelectEinen =
-@"SELECT * 
-  FROM dbo.wgzk
- WHERE wgzk_nr = @WgzkNr";
+@"SELECT " + _SpaltenListe + @"
+  FROM " + _TabelleWgzk + @"
+ WHERE " + _SchluesselBedingung;
 
             _SqlDelete =
 @"DELETE
-  FROM dbo.wgzk
- WHERE wgzk_nr = @WgzkNr";
+  FROM " + _TabelleWgzk + @"
+ WHERE " + _SchluesselBedingung;
 
             // Only the two GLN columns are rewritten; wgzk_nr stays the WHERE key.
             _SqlUpdate =
-@" UPDATE dbo.wgzk
-   SET wgzk_wknd_iln = @WgzkWkndIln,
-       wgzk_wgrp_gln = @WgzkWgrpGln
- WHERE wgzk_nr = @WgzkNr";
+@" UPDATE " + _TabelleWgzk + @"
+   SET " + _SpalteWkndIln + " = " + _ParameterWkndIln + @",
+       " + _SpalteWgrpGln + " = " + _ParameterWgrpGln + @"
+ WHERE " + _SchluesselBedingung;
 
             // Only the two GLN columns are inserted. The @WgzkNr value in the save list is used by
             // the update but has no placeholder here, so the number of a new row is not taken from
             // the element.
             _SqlInsert =
-@"INSERT dbo.wgzk
-  (wgzk_wknd_iln, wgzk_wgrp_gln)
-VALUES (@WgzkWkndIln, @WgzkWgrpGln)";
+@"INSERT " + _TabelleWgzk + @"
+  (" + _SpalteWkndIln + ", " + _SpalteWgrpGln + @")
+VALUES (" + _ParameterWkndIln + ", " + _ParameterWgrpGln + ")";
 
             _SqlDeleteFuerFilter =
 @"DELETE 
-  FROM dbo.wgzk ";
+  FROM " + _TabelleWgzk + " ";
         }
 
         protected override void _PruefeSchluesselFelder(global::GlobaleDefinitionen.Wgzk element)
@@ -71,9 +91,9 @@
             {
                 // wgzk_nr is read as int and the two GLNs as strings, and the object is then
                 // marked Geladen.
-                wgzk_nr = _ErmittleWert<int>(datensatz, "wgzk_nr"),
-                wgzk_wknd_iln = _ErmittleWert<string>(datensatz, "wgzk_wknd_iln"),
-                wgzk_wgrp_gln = _ErmittleWert<string>(datensatz, "wgzk_wgrp_gln")
+                wgzk_nr = _ErmittleWert<int>(datensatz, _SpalteNr),
+                wgzk_wknd_iln = _ErmittleWert<string>(datensatz, _SpalteWkndIln),
+                wgzk_wgrp_gln = _ErmittleWert<string>(datensatz, _SpalteWgrpGln)
             };
             zuLeffernde.Status = global::GlobaleDefinitionen.ElementStatus.Geladen;
             return zuLeffernde;
@@ -83,9 +103,9 @@
         {
             // This list is shared by insert and update, and only the update uses @WgzkNr.
             return new IDataParameter[] {
-                Abfragen.ErzeugeParameter("@WgzkNr", element.wgzk_nr),
-                Abfragen.ErzeugeParameter("@WgzkWkndIln", element.wgzk_wknd_iln),
-                Abfragen.ErzeugeParameter("@WgzkWgrpGln", element.wgzk_wgrp_gln)
+                Abfragen.ErzeugeParameter(_ParameterNr, element.wgzk_nr),
+                Abfragen.ErzeugeParameter(_ParameterWkndIln, element.wgzk_wknd_iln),
+                Abfragen.ErzeugeParameter(_ParameterWgrpGln, element.wgzk_wgrp_gln)
             };
         }
 
@@ -93,7 +113,7 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(global::GlobaleDefinitionen.Wgzk element)
         {
             return new IDataParameter[] {
-                Abfragen.ErzeugeParameter("@WgzkNr", element.wgzk_nr)
+                Abfragen.ErzeugeParameter(_ParameterNr, element.wgzk_nr)
             };
         }
 
